When the tower quest scene is asked for the deck selection page but the current floor's quest data is unavailable, the page the player was on has already been closed and nothing replaces it, leaving an empty screen. A request for deck selection that cannot be met should leave the scene exactly as it was, including a paused tutorial. Successful deck selection should behave as it does today.

OpenPage looks up what deck selection needs far too late. The SelectDeck case fetches TowerQuestMgr.Inst and then the floor info for questFloor, and returns if either is null. By then the previous page is already closed, and the comment beside those returns says as much: the page is gone while statusTowerQuest still names it. The scene then believes it is showing a page that it is not. Asking for that same page again probably does not recover it either, since OpenPage appears to ignore most repeat requests.

The cause is ordering, not the checks themselves. Both conditions can be known before anything on screen is touched, so I want to do the lookup at the top of OpenPage, only when nextStatus is SelectDeck, and keep the result in a local that the SelectDeck case reads later for boss.arthur_limit. I considered reopening the old page on failure, but that means a second opening path for each page a request can come from, and it would replay whatever opening does. Recording the new status despite the failure would be worse, because the scene would then claim a deck page that never opened.

The position relative to the tutorial script matters too. The present code calls towerEntryScriptor.pause(false) before it finds out that the deck page cannot open, so a refused request still resumes a paused tutorial. I put the check ahead of that call, because a request that changes no page should not advance the tutorial. This is the one further effect a caller could notice on the failing path. The refusal stays silent, as it is now; adding a dialog would be a separate decision.

Take SelectQuest as the current page, questFloor at 5 and GetQuest(5) giving null. Under the present lines the script is unpaused, the quest page closes, and the method returns with the status still SelectQuest and nothing open. Under the new lines it returns before any of that, so the quest page stays up and the script stays paused. If GetQuest(5) gives a floor whose boss.arthur_limit is 2, both versions set the partner info, pass 2 cast to ARTHUR_TYPE to SetArthurLimit and open DeckSl. For any other target the local stays null and is never read.

The past quest list reaches this through notifyNext, and its call needs no change. One thing still has to be checked: the floor is now read before the old page closes rather than after, so closing a page must not itself change questFloor or the quest data. I expect it does not. A test should pin down that a null manager and a null floor each leave the page open, the status unchanged and the script paused, and that a valid floor still opens the deck page with its own limit.

@@ -318,6 +318,22 @@
 				return;
 		}
 
+		// SelectDeck needs the quest data of the current floor. It is looked up before anything
+		// else happens, so a request that cannot be met leaves the current page open and the
+		// tutorial script as it was.
+		TowerQuestFloorInfo deckQuestData = null;
+		if (nextStatus == TowerQuestStatus.SelectDeck) {
+			TowerQuestMgr questMgr = TowerQuestMgr.Inst;
+			if (questMgr == null) {
+				return;
+			}
+
+			deckQuestData = questMgr.GetQuest(questMgr.questFloor);
+			if (deckQuestData == null) {
+				return;
+			}
+		}
+
 		if (towerEntryScriptor != null) {
 			towerEntryScriptor.pause(false);
 		}
@@ -369,21 +385,10 @@
 				break;
 
 			case TowerQuestStatus.SelectDeck:
-				TowerQuestMgr questMgr = TowerQuestMgr.Inst;
-				// An early return here leaves the previous page closed and statusTowerQuest
-				// unchanged.
-				if (questMgr == null) {
-					return;
-				}
-
-				TowerQuestFloorInfo questData = questMgr.GetQuest(questMgr.questFloor);
-				if (questData == null) {
-					return;
-				}
-
+				// deckQuestData was checked at the top of OpenPage and is never null here.
 				TeamSlPl   .Inst.SetArthurPartnerInfoMyDeckOnly();
 				// Deck choice is limited by arthur_limit on the boss of the current floor.
-				DeckSl     .Inst.SetArthurLimit((ARTHUR_TYPE)questData.boss.arthur_limit);
+				DeckSl     .Inst.SetArthurLimit((ARTHUR_TYPE)deckQuestData.boss.arthur_limit);
 				DeckSl     .Inst.Open(decksl.OpenType.DeckSelect);
 
 				menu.Menu.Inst.CloseMenuBtn();
